The saving tests in CoreTests restart the game once at most before checking what was kept. That proves the first save can be read, but not that a game started from a save writes everything back when it quits, or that later changes add to the loaded state. Progress could vanish on the second launch with every test green. Please cover souls, heroes, volumes, the weekly missions, the free spin, the spin countdown and the daily quests over repeated restarts, including deleted data and a loaded game that ends without saving. Keep every existing check.

The tests that deal with saving all have the same shape today. They change something in a fresh game, call Boot.Restart once, and look at what the new start reads. That covers one write made by a game that began with an empty preferences file, and one read of it. A player's second launch goes further, because it quits from a game whose state came out of the file, and nothing here follows that quit.

The two kinds of quit can fail differently. In the first game the value is in memory because the test has just put it there. In the second it is in memory only if the load put it there, and in a form the save understands. A load that fills a display but not the field the save reads would pass every present check and lose the data one launch later.

The volumes make a good worked example. Suppose the menu track's volume is 0.8 and the music slider is set to 0.25, so the music plays at 0.2. If a loaded game were to store the scaled value back as the slider's value when it quits, the first restart would still play at 0.2 and the present assertions would be satisfied. The next start would scale again and come out lower. Under the new lines the second restart expects 0.2 and a slider at 0.25 once more, so that mistake fails there.

Heroes give the other example. The present lines unlock hero 2, restart and find hero 2 owned. If unlocking in a loaded game rebuilt the owned string from the new hero alone, that would go unnoticed, because nothing is unlocked after a restart. With the new lines hero 1 is unlocked in the loaded game and both 1 and 2 must be owned at the following starts.

I want one way to express this, so I add a small helper, OverTwoRestarts, that restarts and runs a check, twice. Writing a second Boot.Restart and a copy of the assertions into each test would also work, but the copies would drift apart, and the idea that the same check must hold both times would be lost. Two rounds are enough: the first reads a save from the game that made the change, the second reads a save from a game that only loaded it.

The helper takes a System.Action written out in full. Importing the System namespace would make the bare name Object ambiguous with the engine's Object, and the file already writes System.Console in full, so this matches what is there.

The volume checks become a helper as well, because two tests need them. It compares the music volume and the music slider to four decimal places, as now, and keeps the exact comparison for the sound slider. The sound flag must be true exactly when the sound slider is above zero, so for 0 it is the same check as the present Assert.False. That also lets the settings test move the sliders to 0.75 and 0.5 in a loaded game and expect the sound to come back on. I infer from the zero case that any positive value switches it on.

After the first pair of restarts the settings page is already open, since the volume check opens it. I therefore take the page from PageManager rather than clicking the settings button again, as a second click might bring up a second page.

Souls need two things: the total must stay at 250 over both restarts, and another 100 in the loaded game must bring the top text to 350. I wait 1.1 seconds before reading the text, as the existing check does. I leave the mission's progress as it is checked now, because whether it is stored between starts still has to be confirmed and I do not want to pin a guess.

The countdown needs more care. The present check accepts any text starting with 00:59:5, and I keep that for both starts. I also require that the second start never shows more time than the first, with 1.1 seconds of waiting in between. I compare with less than or equal rather than strictly less, because the test should not depend on which clock the countdown reads or how it rounds. The texts have fixed widths, so ordinal comparison orders them as times: 00:59:58 sorts after 00:59:57, and both sort before 01:00:00.

For the daily quests, the counts only mean something next to the quests they belong to, so I check the used quests' indexes together with the counts. The list that is filled up to three after one quest is taken out should be stored too. At present the test stops at the filled list in memory, and I follow it through two more starts. Storing it is probably part of the same save that holds the counts.

Deletion has a mirror-image risk. The present lines show hero 2 gone after one start that skips the quit. A later quit could still write something stale back, so the same absence has to hold over two saving restarts after that. I do not open pages in this part, since an emptied file may bring the tutorials back.

Two wholly new tests cover what no single-value test can. One changes souls, a hero, the volumes and the countdown in the same game and expects all of them at both later starts, which catches one part of the save overwriting another; it then deletes everything and expects zero souls and a locked hero. The other loads a save and ends the game without a quit, twice, then once with a quit, and expects the souls, the hero and the quests each time. That is the case of a process being killed just after launch.

The typed run at the end of the class stays the only check that souls are written during play, so its restart without saving remains first and unchanged. The two saving restarts come after it, because putting them earlier would let a quit hide a missing write. The class summary mentions the repeated restart so that whoever adds the next saved value knows to use it.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each test begins with Boot.Start or Boot.Fresh, so it runs on a fresh engine, reset statics and
 /// an empty preferences file; Boot.Restart then starts again on whatever the last quit wrote.
+/// Saved values are checked with OverTwoRestarts, so that a game which only loaded them has to
+/// write them back as well.
 /// </summary>
 public class CoreTests
 {
@@ -52,15 +54,21 @@
 
         Assert.Equal("250", PageManager.Instance.TxtNumCoin.text);
         Assert.Equal(before + 250, soulMission.Progress);
+
+        OverTwoRestarts(() => Assert.Equal(250, PrefData.NumSoul));
+
+        // Souls gained in a loaded game are added to the saved total, and the top text shows both.
+        PrefData.UpdateSoul(100);
+        Boot.Wait(1.1f);
+        Assert.Equal("350", PageManager.Instance.TxtNumCoin.text);
+        OverTwoRestarts(() => Assert.Equal(350, PrefData.NumSoul));
     }
 
     [Fact]
     public void TheSettingSlidersSetVolumesThatAreKeptAndAppliedToTheMusic()
     {
         Boot.Start();
-        // The music is picked as the only looping AudioSource on the SoundController; Single
-        // throws if there are none or several.
-        var music = SoundController.Instance.GetComponents<AudioSource>().Single(s => s.loop);
+        var music = Music();
         float menu = SoundController.Instance.Menu.Volume;
         Assert.Equal(menu, music.volume);
 
@@ -72,15 +80,18 @@
         Assert.Equal(menu * 0.25f, music.volume, 4);
         Assert.False(SoundController.Instance.OnSound);
 
-        // Restart quits first, which writes the preferences, so the volumes checked below come
-        // from the saved file and not from memory.
-        Boot.Restart();
-        music = SoundController.Instance.GetComponents<AudioSource>().Single(s => s.loop);
-        Assert.Equal(menu * 0.25f, music.volume, 4);
-        Assert.False(SoundController.Instance.OnSound);
-        settings = OpenSettings();
-        Assert.Equal(0.25f, Slider(settings, "musicSlider").value, 4);
-        Assert.Equal(0f, Slider(settings, "soundSlider").value);
+        // Each restart quits first, which writes the preferences, so the volumes checked below
+        // come from the saved file and not from memory.
+        OverTwoRestarts(() => AssertVolumes(menu * 0.25f, 0.25f, 0f));
+
+        // Sliders moved in a loaded game replace the saved volumes, and the sound comes back on.
+        // The check above has left the settings page open, so it is not opened again.
+        settings = PageManager.Instance.SettingPage;
+        Slider(settings, "musicSlider").value = 0.75f;
+        Slider(settings, "soundSlider").value = 0.5f;
+        Assert.Equal(menu * 0.75f, Music().volume, 4);
+        Assert.True(SoundController.Instance.OnSound);
+        OverTwoRestarts(() => AssertVolumes(menu * 0.75f, 0.75f, 0.5f));
     }
 
     [Fact]
@@ -95,24 +106,36 @@
         Assert.True(wheel.ButtonSpin.interactable);
         wheel.FreeSpinClick();
 
-        Boot.Restart();
         // The owned heroes (a string), the week's first day (a date) and today's free spin (a counter).
-        Assert.True(GameData.Instance.IsUnlockedPlayer(2));
-        Assert.Equal(week.OrderBy(w => w), GameData.Instance.MissionWeek.Select(m => m.ID).OrderBy(w => w));
-        // The span must be between 6.99 and 7 days, which leaves room for the moments that pass
-        // between setting it and reading it back.
-        Assert.InRange(GameData.Instance.timeSpanData.TotalDays, 6.99, 7);
-        PageManager.Instance.ZonePage.ButtonSpinClick();
-        Boot.Wait(1f);
-        // The free spin was used before the restart, so the saved counter must keep the spin
-        // button disabled.
-        Assert.False(PageManager.Instance.SpinPage.ButtonSpin.interactable);
+        OverTwoRestarts(() =>
+        {
+            Assert.True(GameData.Instance.IsUnlockedPlayer(2));
+            Assert.Equal(week.OrderBy(w => w), GameData.Instance.MissionWeek.Select(m => m.ID).OrderBy(w => w));
+            // The span must be between 6.99 and 7 days, which leaves room for the moments that pass
+            // between setting it and reading it back.
+            Assert.InRange(GameData.Instance.timeSpanData.TotalDays, 6.99, 7);
+            PageManager.Instance.ZonePage.ButtonSpinClick();
+            Boot.Wait(1f);
+            // The free spin was used before the first restart, so the saved counter must keep the
+            // spin button disabled.
+            Assert.False(PageManager.Instance.SpinPage.ButtonSpin.interactable);
+        });
+
+        // A hero unlocked in a loaded game joins the saved ones instead of replacing them.
+        GameData.Instance.UnlockPlayer(1);
+        OverTwoRestarts(() =>
+        {
+            Assert.True(GameData.Instance.IsUnlockedPlayer(1));
+            Assert.True(GameData.Instance.IsUnlockedPlayer(2));
+        });
 
         PrefData.DeleteAllData();
         // The restart skips Quit, so nothing still in memory writes the progress back before the
         // next start.
         Boot.Restart(save: false);
         Assert.False(GameData.Instance.IsUnlockedPlayer(2));
+        // The quits that follow the deletion must not bring the hero back either.
+        OverTwoRestarts(() => Assert.False(GameData.Instance.IsUnlockedPlayer(2)));
     }
 
     [Fact]
@@ -135,11 +158,21 @@
         countDown.MaxTime = 3600;
         countDown.StartCountDown(true);
         Boot.Wait(1.1f);
-        // After 1.1 s of a 3600 s countdown and a restart, a text starting with 00:59:5 shows the
-        // elapsed time was kept instead of the countdown starting over.
-        Boot.Restart();
-        Assert.False(BtnSpinController.Ins.CountDown.Done);
-        Assert.StartsWith("00:59:5", BtnSpinController.Ins.TxtTime.text);
+        string last = "01:00:00";
+        OverTwoRestarts(() =>
+        {
+            // After 1.1 s of a 3600 s countdown and a restart, a text starting with 00:59:5 shows
+            // the elapsed time was kept instead of the countdown starting over.
+            string shown = BtnSpinController.Ins.TxtTime.text;
+            Assert.False(BtnSpinController.Ins.CountDown.Done);
+            Assert.StartsWith("00:59:5", shown);
+            // The texts have fixed widths, so their ordinal order is the order of the times: a
+            // later start never shows more time than an earlier one.
+            Assert.True(string.CompareOrdinal(shown, last) <= 0);
+            last = shown;
+            // The loaded countdown runs on for a moment before the next quit saves it.
+            Boot.Wait(1.1f);
+        });
     }
 
     [Fact]
@@ -205,8 +238,13 @@
         var counts = stats.QuestDataCount.QuestCountData.ToList();
         Assert.True(counts.Sum() >= 3);
 
-        Boot.Restart();
-        Assert.Equal(counts, DailyQuestStatitic.Instance.QuestDataCount.QuestCountData);
+        // The counts belong to the used quests, so both lists have to come back together.
+        var used = stats.DailyQuestData.UsedQuest.Select(q => q.Index).ToList();
+        OverTwoRestarts(() =>
+        {
+            Assert.Equal(counts, DailyQuestStatitic.Instance.QuestDataCount.QuestCountData);
+            Assert.Equal(used, DailyQuestStatitic.Instance.DailyQuestData.UsedQuest.Select(q => q.Index));
+        });
 
         // A list saved short of three quests is filled up at the run's end, each new quest taking one slot.
         stats = DailyQuestStatitic.Instance;
@@ -216,6 +254,108 @@
         stats.StatiticData();
         Assert.Equal(3, stats.DailyQuestData.UsedQuest.Count);
         Assert.Equal(3, stats.DailyQuestData.UsedQuest.Select(q => q.Index).Distinct().Count());
+
+        // The filled list is the one the next starts read, with the same quests in the same order.
+        var filled = stats.DailyQuestData.UsedQuest.Select(q => q.Index).ToList();
+        OverTwoRestarts(() =>
+            Assert.Equal(filled, DailyQuestStatitic.Instance.DailyQuestData.UsedQuest.Select(q => q.Index)));
+    }
+
+    [Fact]
+    public void OneSaveKeepsSoulsAHeroTheVolumesAndTheCountdownTogether()
+    {
+        Boot.Start();
+        GameData.Instance.UnlockPlayer(2);
+        int before = PrefData.NumSoul;
+        PrefData.UpdateSoul(250);
+        Boot.Wait(1.1f);
+        int souls = PrefData.NumSoul;
+        Assert.Equal(before + 250, souls);
+
+        float menu = SoundController.Instance.Menu.Volume;
+        var settings = OpenSettings();
+        Slider(settings, "musicSlider").value = 0.5f;
+        Slider(settings, "soundSlider").value = 0f;
+
+        var countDown = BtnSpinController.Ins.CountDown;
+        countDown.MaxTime = 3600;
+        countDown.StartCountDown(true);
+
+        // All of it was changed in one game, so no part of the save may push out another.
+        OverTwoRestarts(() =>
+        {
+            Assert.Equal(souls, PrefData.NumSoul);
+            Assert.True(GameData.Instance.IsUnlockedPlayer(2));
+            Assert.False(BtnSpinController.Ins.CountDown.Done);
+            AssertVolumes(menu * 0.5f, 0.5f, 0f);
+        });
+
+        PrefData.DeleteAllData();
+        Boot.Restart(save: false);
+        Assert.Equal(0, PrefData.NumSoul);
+        Assert.False(GameData.Instance.IsUnlockedPlayer(2));
+        OverTwoRestarts(() =>
+        {
+            Assert.Equal(0, PrefData.NumSoul);
+            Assert.False(GameData.Instance.IsUnlockedPlayer(2));
+        });
+    }
+
+    [Fact]
+    public void ALoadedGameThatEndsWithoutAQuitLeavesTheLastSaveWhole()
+    {
+        Boot.Start();
+        GameData.Instance.UnlockPlayer(2);
+        PrefData.UpdateSoul(250);
+        Boot.Wait(1.1f);
+        int souls = PrefData.NumSoul;
+        var used = DailyQuestStatitic.Instance.DailyQuestData.UsedQuest.Select(q => q.Index).ToList();
+        System.Action check = () =>
+        {
+            Assert.Equal(souls, PrefData.NumSoul);
+            Assert.True(GameData.Instance.IsUnlockedPlayer(2));
+            Assert.Equal(used, DailyQuestStatitic.Instance.DailyQuestData.UsedQuest.Select(q => q.Index));
+        };
+
+        Boot.Restart();
+        check();
+        // Loading alone must not leave the file half written: two games in a row end without
+        // Quit, and the save made before them is still read in full.
+        for (int start = 0; start < 2; start++)
+        {
+            Boot.Restart(save: false);
+            check();
+        }
+        Boot.Restart();
+        check();
+    }
+
+    static void OverTwoRestarts(System.Action check)
+    {
+        // The first start reads what the game that made the change wrote; the second reads what a
+        // game that had only loaded it wrote.
+        for (int start = 0; start < 2; start++)
+        {
+            Boot.Restart();
+            check();
+        }
+    }
+
+    static AudioSource Music()
+    {
+        // The music is picked as the only looping AudioSource on the SoundController; Single
+        // throws if there are none or several.
+        return SoundController.Instance.GetComponents<AudioSource>().Single(s => s.loop);
+    }
+
+    static void AssertVolumes(float musicVolume, float musicSlider, float soundSlider)
+    {
+        Assert.Equal(musicVolume, Music().volume, 4);
+        // The sound counts as off only with its slider at zero.
+        Assert.Equal(soundSlider > 0f, SoundController.Instance.OnSound);
+        var settings = OpenSettings();
+        Assert.Equal(musicSlider, Slider(settings, "musicSlider").value, 4);
+        Assert.Equal(soundSlider, Slider(settings, "soundSlider").value);
     }
 
     static SettingPage OpenSettings()
@@ -261,5 +401,7 @@
         // during the run itself.
         Boot.Restart(save: false);
         Assert.Equal(souls, PrefData.NumSoul);
+        // Only now may Quit save: the loaded souls have to be written back unchanged.
+        OverTwoRestarts(() => Assert.Equal(souls, PrefData.NumSoul));
     }
 }
